After Write on a SampleResultsModel, the caller learns too little about what happened. A newly inserted result is marked eOK, but the id of its row is dropped, so a later delete through the same entry aims at the wrong id. Entries that did not reach the table are not reported, and after an exception a delete that ran looks the same as one that never did. Write should put the row id on each inserted entry. The model should also say which pending entries were not written, including after an exception. A delete counts as written once its call returns. Statuses and exceptions stay as they are.

Write goes through lDto and picks an insert, an update or a delete from each entry's Status. For an eNew entry it compares what Insert returns with zero and then throws the value away. The comment beside it calls that value an id, so the one piece of information the caller cannot work out alone is lost right where it is available. The entry becomes eOK and looks the same as one that was loaded from the table, yet its r_id is still whatever it was before.

This matters as soon as the same model is used twice. Take an eNew entry whose r_id is 0, and let Insert return 57. Today the entry ends as eOK with r_id 0. If the user then marks it eDeleted and Write runs again, the statement is "Delete From results Where r_id=0", and row 57 stays in the table. With the id copied onto the entry, the second Write sends "Delete From results Where r_id=57". An update through the same entry probably has the same trouble, since it also has to find its row by id.

The second gap is failure. A rejected insert stays eNew and a rejected update stays eModified, so a caller can find those by scanning the statuses, if it knows to do so. Deletes give no such hint, because the entry keeps eDeleted in every case. Suppose the list holds an eNew entry that inserts well, an eModified entry whose Update returns false, and an eDeleted entry whose Delete throws. Afterwards the statuses read eOK, eModified, eDeleted, and the last one would read the same had the delete worked. With the new list on the model, lUnsaved holds the second and third entries after the exception, and only the second one if the delete goes through.

I want that list to be right when an exception leaves Write, because nothing is caught there and earlier entries stay written. Collecting failures as they occur would miss the entry that threw and everything behind it. So I start from the other end: every entry that is eNew, eModified or eDeleted is listed before the connection is opened, and each one is taken off when its own statement has gone through. Whatever is left at any moment is what has not been written. Entries that are eOK never enter the list.

I considered having Write return a count or a list instead. A return value is lost when an exception is thrown, which is the case where the caller needs it most, and it would change the method's signature. A property beside lDto keeps Write void, so existing calls compile as before. Moving deleted entries to eOK would also separate the cases, but callers may rely on eDeleted to filter their view, so I leave that status alone.

Some details need care. FindAll creates a fresh list, so a caller may assign the previous lUnsaved to lDto and write again without the loop walking a list that is being shortened. I remove by reference, so a DTO that happens to define its own equality cannot take another entry off, and an instance that sits in lDto twice disappears completely once it is saved. The cast to int on the id follows the int values the ids are loaded with; it is harmless if Insert already returns int.

Two limits remain. The result of Delete is ignored today and I keep it that way, so a delete counts as written when the call returns without throwing; the comment says so. For updates I trust the bool from Update. Whether it is false when a row is found but nothing in it changes still has to be checked in the proxy; if so, such an entry is listed as unsaved, which matches the eModified status it already keeps.

A test should pin down that an inserted entry carries the id Insert returned and is eOK, and that a rejected insert keeps its old r_id, stays eNew and is listed. It should also cover an exception in the middle of three pending entries, where the first is absent from lUnsaved and the other two are present in order. A last case writes a model twice and expects the second run to start from a fresh list, with nothing left over from the first.

@@ -2,8 +2,9 @@
  * Maps rows of the results table to SampleResultDtoType objects and writes them back. Both Init
  * extensions read the same columns, mark the DTO eOK and cast r_type to ResultTypes; one appends
  * every row of a table to lDto, and the other returns a single DTO from one row. Write walks lDto
- * on one connection and inserts, updates or deletes each entry by its Status. SetQuery supplies
- * the shared SET clause and binds its parameters.
+ * on one connection and inserts, updates or deletes each entry by its Status; it puts the new row
+ * id on each inserted entry and leaves in lUnsaved what was not written. SetQuery supplies the
+ * shared SET clause and binds its parameters.
  */
 using System;
 using System.Data;
@@ -89,9 +90,20 @@
         }
 
 
-        //  Write(this SampleResultsModel model_)
+        /// <summary>
+        /// Writes every entry that is eNew, eModified or eDeleted. An inserted entry gets the id of
+        /// its new row in r_id. Afterwards lUnsaved holds the entries that were not written, also
+        /// when an exception leaves this method.
+        /// </summary>
         public static void Write(this SampleResultsModel model_)
         {
+            // Each pending entry counts as unsaved until its own statement has gone through, so
+            // the entries behind an exception stay listed too. FindAll builds a new list, which
+            // lets a caller hand the previous lUnsaved back in as lDto.
+            model_.lUnsaved = model_.lDto.FindAll(d => d.Status == eStatus.eNew
+                                                    || d.Status == eStatus.eModified
+                                                    || d.Status == eStatus.eDeleted);
+
             // One proxy serves every entry. No transaction is opened here and nothing is caught,
             // so an exception part way through leaves earlier entries written and propagates to
             // the caller.
@@ -99,26 +111,41 @@
             {
                 foreach (SampleResultDtoType Dto in model_.lDto)
                 {
+                    bool fSaved = false;
                     switch (Dto.Status)
                     {
                         case eStatus.eNew:
                             // A positive id from Insert counts as success and turns the entry eOK;
-                            // a failed insert leaves it eNew.
-                            if (dbSQL.Insert(SampleResultsModel.SetQuery(Dto, dbSQL, "Insert Into results ", true)) > 0)
+                            // a failed insert leaves it eNew. The id is kept on the entry, so a
+                            // later update or delete finds the row.
+                            var id = dbSQL.Insert(SampleResultsModel.SetQuery(Dto, dbSQL, "Insert Into results ", true));
+                            if (id > 0)
+                            {
+                                Dto.r_id = (int)id;
                                 Dto.Status = eStatus.eOK;
+                                fSaved = true;
+                            }
                             break;
 
                         case eStatus.eModified:
                             if (dbSQL.Update(SampleResultsModel.SetQuery(Dto, dbSQL, "Update results ", false)))
+                            {
                                 Dto.Status = eStatus.eOK;
+                                fSaved = true;
+                            }
                             break;
 
-                        // The entry keeps its eDeleted status whatever Delete returns. Entries
-                        // that are eOK match no case and are skipped.
+                        // The entry keeps its eDeleted status whatever Delete returns, and counts
+                        // as saved once the call returns. Entries that are eOK match no case and
+                        // are skipped.
                         case eStatus.eDeleted:
                             dbSQL.Delete($"Delete From results Where r_id={Dto.r_id}");
+                            fSaved = true;
                             break;
                     }
+
+                    if (fSaved)
+                        model_.lUnsaved.RemoveAll(d => object.ReferenceEquals(d, Dto));
                 }
             }
         }
@@ -128,6 +155,11 @@
     {
         public SampleResultDtoType Dto { get; set; }
         public List<SampleResultDtoType> lDto { get; set; } = new List<SampleResultDtoType>();
+        /// <summary>
+        /// The entries of lDto that the last Write did not get into the table, in list order. Empty
+        /// before the first Write and replaced by each one.
+        /// </summary>
+        public List<SampleResultDtoType> lUnsaved { get; set; } = new List<SampleResultDtoType>();
         public static DataBaseStatus Status = new DataBaseStatus();
 
         public static SampleResultsModel Create() => new SampleResultsModel();
